Tables read from a mail store leave every multi-valued column blank. Integer lists, 64-bit lists, string lists and binary lists (type codes 4099, 4102, 4126, 4127 and 4354) appear as columns, but no row ever holds a value, so recovered data is silently missing. Those cells should show all their values as text, in stored order, separated by "; ", with binary values in hex. Where the cell points at no stored item that can be found in the block, it should stay blank and not show a misleading number. Single-valued columns must read exactly as they do today.

The table code handles a cell in two stages. First it collects the bytes for each cell, following an id to a stored item for certain type codes. Later it turns those bytes into a string for the row. For the multi-valued codes 4099, 4102, 4126 and 4354 the first stage already does its work: they are in the list of types whose first 4 bytes are an id. The second stage has nothing for them, and its own comment says that 4099 leaves the cell empty. The bytes are fetched and then dropped.

Code 4127 is worse off. The multi-valued codes are 4096 plus the code of one value, so 4126 is the list form of 30 and 4127 the list form of 31, the UTF-16 string. The id condition names 4126 but not 4127, so its stored item is never looked up. Giving text to the other four alone would still leave Unicode string lists blank, and those are probably the most common lists in newer files. I include it in both stages.

The obvious trap is the fallback in the first stage. When the id does not name a usable item in block 0, the raw cell bytes stay as the payload. That is harmless for a list type today because nobody prints it. Once the second stage prints lists, those 4 bytes would pass for data: a 4099 cell holding id 0 would show "0", a value that exists nowhere in the file. So for codes above 4096 an id that is not found has to leave an empty payload. Single-valued types keep their raw bytes, since changing that would alter what they show now.

With that settled, the second stage needs only one test: a code above 4096 with a payload that is not empty. Any list type that is not looked up, such as 4160, starts with an empty payload and so still leaves its cell untouched. I prefer this to repeating the five codes there, because the list that decides what is fetched then also decides what is printed.

The items come in two layouts. For 4099 and 4102 the item is simply the values back to back, 4 or 8 bytes each, so the count is the length divided by the size. For the strings and binaries, the format stores a 32-bit count, then one 32-bit offset per value measured from the start of the item, then the values. Each value ends where the next begins, and the last ends with the item. This is how I understand the store format, and it should be checked against a real file before release.

Take a 4099 cell whose item is 01 00 00 00 07 00 00 00. Today the row gets nothing in that column; afterwards it gets "1; 7". Take a 4127 cell whose 20-byte item has count 2, offsets 12 and 16, then "Hi" and "Yo" in UTF-16. Today its id is not even followed. Afterwards the first value spans bytes 12 to 16, the second 16 to 20, and the cell reads "Hi; Yo".

I put the decoding in a separate method because the cell loop is already a long chain of branches, and two layouts with three kinds of variable-size value would bury it further. It takes the cell descriptor itself, which carries both the type code and the payload. Each variable-size value is copied into its own array first, so BytesToHex can be called from offset 0 over the whole array and I need not assume how it treats a range.

These files are often damaged, so the offsets cannot be trusted. A value that starts below zero, ends past the item or ends before it starts raises InvalidDataException before any array is allocated, so a wild offset cannot ask for a huge buffer. A count that is too large runs into BitConverter's own range check. The conversion runs inside a try within the cell loop, so such a cell probably costs only itself and stays blank while the row survives. The 4127 cells also take on whatever a bad id does to the other types in the lookup, which I accept for consistency.

Some limits remain. Only items in block 0 are found, so a list kept elsewhere is blank, as it is now. An item that is present but holds a count of 0 gives an empty string and not an unset cell. A string that itself contains "; " cannot be told apart from two values, which is acceptable in a column of display text.

This code fills the folder and message tables, so anything that lists all columns will start to show text where it had blanks. Tests should pin the two examples above, one 4126 and one 4354 item, an id of 0 leaving the cell unset, an offset past the end of the item, and a type 31 cell with an id that is not found keeping its present text.

@@ -597,13 +597,15 @@
 
                                 // For these type codes, the first 4 bytes of the cell are an id.
                                 // When it names block 0 with an index above 0 inside the map, the
-                                // payload becomes that stored item, and otherwise the raw cell
-                                // bytes stay.
+                                // payload becomes that stored item. Otherwise the raw cell bytes
+                                // stay, except for the multi-valued types (4096 plus the code of
+                                // one value), which are left with no payload.
                                 if ((13 == oMyObj.Left) || (30 == oMyObj.Left)
                                 || (31 == oMyObj.Left) || (72 == oMyObj.Left) || (258 == oMyObj.Left)
                                 || (4099 == oMyObj.Left)
                                 || (4102 == oMyObj.Left)
                                 || (4126 == oMyObj.Left)
+                                || (4127 == oMyObj.Left)
                                 || (4354 == oMyObj.Left))
                                 {
                                     int ITCOffsetBlock = 0;
@@ -620,6 +622,11 @@
 
                                         ms.Seek(RowDataOffsetStart, SeekOrigin.Begin);
                                         oMyObj.Payload = br.ReadBytes(RowOffsetSize);
+                                    }
+                                    else if (oMyObj.Left > 4096)
+                                    {
+                                        // The raw id must not be shown later as if it were a value.
+                                        oMyObj.Payload = new byte[0];
                                     }
                                 }
                                 else if ((2 == oMyObj.Left) || (3 == oMyObj.Left) || (4 == oMyObj.Left) || (5 == oMyObj.Left) || (6 == oMyObj.Left)
@@ -675,8 +682,8 @@
                             {
                                 DataRow row = z.NewRow();
                                 // Cells are matched to columns by the same hex name and stored as
-                                // strings. Type codes with no branch, such as 13 or 4099, leave
-                                // the cell empty.
+                                // strings. Type codes with no branch, such as 13, and multi-valued
+                                // cells with no payload leave the cell empty.
                                 foreach (PstFileIndex.BlockDescriptor Nnode in rowitem)
                                 {
                                     try
@@ -759,6 +766,12 @@
 
                                             Guid tempguid = new Guid(Nnode.Payload);
                                             row[colname] = tempguid.ToString();
+                                        }
+                                        else if (Nnode.Left > 4096 && Nnode.Payload.Length > 0)
+                                        {
+                                            // Only multi-valued cells whose stored item was found
+                                            // have a payload here.
+                                            row[colname] = FormatMultiValueCell(Nnode);
                                         }
                                         else if (258 == Nnode.Left)
                                         {
@@ -802,6 +815,66 @@
         }
 
         /// <summary>
+        /// Lists the values in the payload of a multi-valued cell as text, with "; " between them.
+        /// Throws when the count or an offset points outside the payload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatMultiValueCell(PstFileIndex.BlockDescriptor o)
+        {
+            byte[] buf = o.Payload;
+            StringBuilder sbRet = new StringBuilder();
+            int iCount = 0;
+
+            // Integers fill the payload from its start. Strings and binaries are preceded by a
+            // 32-bit count and one 32-bit offset per value, measured from the payload's start.
+            if (4099 == o.Left)
+                iCount = buf.Length / 4;
+            else if (4102 == o.Left)
+                iCount = buf.Length / 8;
+            else
+                iCount = BitConverter.ToInt32(buf, 0);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (i > 0)
+                    sbRet.Append("; ");
+
+                if (4099 == o.Left)
+                {
+                    sbRet.Append(BitConverter.ToInt32(buf, i * 4));
+                    continue;
+                }
+                if (4102 == o.Left)
+                {
+                    sbRet.Append(BitConverter.ToInt64(buf, i * 8));
+                    continue;
+                }
+
+                // A value ends where the next one starts, and the last ends with the payload.
+                int iStart = BitConverter.ToInt32(buf, 4 + i * 4);
+                int iEnd = (i + 1 < iCount) ? BitConverter.ToInt32(buf, 8 + i * 4) : buf.Length;
+                if (iStart < 0 || iEnd > buf.Length || iEnd < iStart)
+                    throw new InvalidDataException("Multi-valued cell has an offset outside its data.");
+
+                byte[] oValue = new byte[iEnd - iStart];
+                System.Array.Copy(buf, iStart, oValue, 0, oValue.Length);
+
+                if (4126 == o.Left)
+                    sbRet.Append(Encoding.GetEncoding("windows-1252").GetString(oValue));
+                else if (4127 == o.Left)
+                    sbRet.Append(Encoding.Unicode.GetString(oValue));
+                else
+                {
+                    StringBuilder sb;
+                    BytesToHex(oValue, 0, oValue.Length, out sb);
+                    sbRet.Append(sb);
+                }
+            }
+
+            return sbRet.ToString();
+        }
+
+        /// <summary>
         /// Appends the sub-node entries listed in buffer o to s.Notes. Only entries whose blocks
         /// resolve are kept, and the caller's buffer reference is cleared afterwards.
         /// </summary>
